The property view of a resource only refreshes its name and owner. When a resource is renamed, its visibility switched, or its existence changes, the path, relative path, existence flag, id and public flag can stay stale in bound views. Whenever the resource reports any change, or is edited through this view, every shown value that really differs should be announced. Name and owner changes reported by the resource must still always be announced. A report without a property name should count as everything changed. An edit made in the view should announce each affected value once, after the edit has finished, and never after disposal.

The view model listens to the resource and translates its property names through a small table. That table has two entries: "Name" leads to Name and "UserWithWritingAccess" leads to Owner. Anything else the resource reports falls through TryGetValue and raises nothing. The comment on the table says as much, so this is the designed behaviour and not a slip, but it is too narrow for what the view shows.

The view shows more than those two values. Path depends on two things at once: it is the full path while the resource exists and the relative path otherwise, so it can change through a rename or merely because existence flips. IsPublic is derived from the visibility. RelPath, Exists and Id are also shown. None of these has an entry, so a bound view has no reason to read them again.

Take a resource that exists as notes.txt in C:\Project and is renamed to plan.txt. If the resource raises "Name", the present handler notifies Name and stops. A bound view then shows plan.txt as the name next to a path still ending in notes.txt. With the new lines the same report makes the handler compare all shown values, so Name, Path and RelPath are notified, provided the resource has its new paths by then.

The second example is visibility. Suppose something outside the grid moves a resource from Public to Protected and the resource raises "Visibility". Today the lookup fails and IsPublic keeps showing true. Under the new lines IsPublic reads false, the remembered value is true, and IsPublic is notified. If the visibility moves between two values that are both not Public, IsPublic is false before and after, and no notice goes out.

The obvious smaller fix is to add more rows to the table. I don't want to rely on that, because it needs the exact names the resource raises for its paths, its existence and its visibility, and I would still have to check whether it raises one for each of them. A wrong string there fails silently. It also copes badly with derived values such as Path, which would need a row for every cause.

So I remember the last value of each shown property and compare on every report. The name in the report then matters only for the two properties that are announced unconditionally today. Each row in the new list holds the view model property, a way to read it, and optionally the resource property that always announces it. Reading goes through the view model's own getters, so the rule inside Path or IsPublic is not written a second time.

I keep the unconditional announcement for Name and Owner on purpose. Today a "Name" report notifies Name even if the text is identical, and a view may use that to reset its display. Pure comparison would drop that notice. With the source name in the row, "Name" and "UserWithWritingAccess" still always lead to Name and Owner, and the other five properties are notified only on a real difference.

There is a related gap in the handler. By the usual convention of PropertyChangedEventArgs, a null or empty name means that all properties changed. The present lookup throws an ArgumentNullException for null, since a dictionary does not accept a null key, and ignores an empty string. Treating both as an announcement of every row follows the convention and fits naturally into the step that decides which rows are announced.

Edits made through the view need their own care. A rename goes through the project, and the resource may raise "Name" before its paths are settled. Comparing at that moment would find the old path, and if no further report came, the path would stay stale. I therefore run the three setters through one helper that holds notices back while the change runs and compares once it is finished. This also covers a visibility change the resource does not report at all.

The visible consequence is timing. During an edit from the grid, Name or Owner is no longer notified in the middle of the operation but directly after it, and several reports of the same property collapse into one notice. I consider that better for a bound view, which otherwise might read a half-updated resource. Changes from outside are still handled immediately, because no edit of this view is running then.

The helper uses a counter rather than a flag, so that a change started inside another one does not release the notices too early. The release sits in a finally block: if the project throws halfway through a rename, the exception still reaches the caller, but the counter returns to its previous value and whatever did change is shown. Without that, one failed rename would mute the view model for the rest of its life.

Dispose unsubscribes the handler, so today nothing is forwarded from the resource afterwards. The helper opens a new route, since a rename might lead the explorer to replace and dispose this very view model before the call returns. I check IsDisposed before comparing, which keeps a disposed view model quiet. The order inside one round is also deliberate: all values are stored first and notified afterwards, so a listener that sets a property from within a notice meets a consistent memory.

The remembered values have to exist before the first report, so the constructor fills them before it subscribes. That means every shown getter is read once at construction, which a property grid does shortly afterwards anyway. The explorer creates this view model with the resource, the project and the service provider, and that signature stays as it is. One limit remains: if the resource changes from outside and reports nothing, the difference surfaces only with its next report or the next edit here.

Tests should pin down which names are notified. An outside rename should give Name, Path and RelPath; a visibility change from Public to Protected should give IsPublic alone; a "Name" report with an unchanged text should still give Name. A report with a null name should give all seven without an exception. Setting Owner through the view should notify Owner exactly once and only after the resource holds the new value, and a change that disposes the view model should notify nothing.

@@ -4,8 +4,9 @@
  * name, path, owner, visibility and debug values. Renames go through the project and ask for
  * confirmation before an extension change. ResourcePropertyDescriptor makes properties marked
  * OwnerOnly read-only unless the current user's role owns the resource or is the default role.
- * Change notifications from the resource are mapped to this view model's property names so bound
- * views refresh, until Dispose detaches them.
+ * The view model remembers the values it shows. Whenever the resource reports a change, or an edit
+ * made through this view model has finished, the shown values are compared with the remembered
+ * ones and every difference is notified so bound views refresh, until Dispose detaches them.
  */
 using ParameterStructure.Assets;
 using ParameterStructure.Component;
@@ -62,17 +63,65 @@
     public class ResourcePropertyVM : ServiceProviderVM
     {
         /// <summary>
-        /// Maps resource property names to the view model properties to notify. Resource changes
-        /// not listed here raise nothing.
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
-        {
-            { "Name", new List<string> { nameof(Name) } },
-            { "UserWithWritingAccess", new List<string> { nameof(Owner)} },
+        /// Describes a view model property whose value is taken from the resource
+        /// </summary>
+        private sealed class DisplayedProperty
+        {
+            /// <summary>
+            /// Name of the view model property
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Reads the current value of the property from a view model
+            /// </summary>
+            public Func<ResourcePropertyVM, object> Read { get; }
+
+            /// <summary>
+            /// Name of the resource property that always announces this property, even when the
+            /// value is the same as before. Null when only a different value counts.
+            /// </summary>
+            public string SourceName { get; }
+
+            public DisplayedProperty(string name, Func<ResourcePropertyVM, object> read, string sourceName = null)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.SourceName = sourceName;
+            }
+        }
+
+        /// <summary>
+        /// All properties which are compared after a change of the resource, in the order in which
+        /// they are notified. Type is missing because it only depends on the class of the resource.
+        /// </summary>
+        private static readonly List<DisplayedProperty> displayedProperties = new List<DisplayedProperty>()
+        {
+            new DisplayedProperty(nameof(Name), x => x.Name, "Name"),
+            new DisplayedProperty(nameof(Path), x => x.Path),
+            new DisplayedProperty(nameof(Owner), x => x.Owner, "UserWithWritingAccess"),
+            new DisplayedProperty(nameof(IsPublic), x => x.IsPublic),
+            new DisplayedProperty(nameof(Id), x => x.Id),
+            new DisplayedProperty(nameof(RelPath), x => x.RelPath),
+            new DisplayedProperty(nameof(Exists), x => x.Exists),
         };
 
         private ResourceEntry resource;
         private Project.HierarchicalProject project;
+
+        /// <summary>
+        /// The values bound views were last told about, by view model property name
+        /// </summary>
+        private readonly Dictionary<string, object> displayedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// View model properties that have to be notified even when their value is the same
+        /// </summary>
+        private readonly HashSet<string> announcedProperties = new HashSet<string>();
+        /// <summary>
+        /// Number of edits through this view model that are still running. Notifications wait
+        /// until it is back at zero.
+        /// </summary>
+        private int runningChanges = 0;
 
         [Category("CM_PROP_RESOURCE_CATEGORY")]
         [DisplayName("CM_PROP_RESOURCE_NAME")]
@@ -105,7 +154,7 @@
                     // The rename happens only when the project allows it; a refusal leaves the
                     // name unchanged without any message.
                     if (project.CanRenameResourceEntry(this.resource, value, false).Item1)
-                        project.RenameResourceEntry(this.resource, value, false);
+                        ChangeResource(() => project.RenameResourceEntry(this.resource, value, false));
                 }
             }
         }
@@ -119,6 +168,7 @@
             get
             {
                 // Shows the full path for a resource that exists, and the relative path otherwise.
+                // The value can therefore change without a rename, when only Exists changes.
                 if (resource.Exists)
                     return resource.CurrentFullPath;
                 else
@@ -133,9 +183,9 @@
         public ComponentManagerType Owner
         {
             get => resource.UserWithWritingAccess;
-            // Writes the owner straight to the resource. Its change notification then refreshes
-            // Owner through the translation table.
-            set => resource.UserWithWritingAccess = value;
+            // Writes the owner straight to the resource. Owner is notified once the resource
+            // holds the new value.
+            set => ChangeResource(() => resource.UserWithWritingAccess = value);
         }
 
         [Category("CM_PROP_RESOURCE_CATEGORY")]
@@ -155,10 +205,7 @@
             }
             set
             {
-                if (value)
-                    resource.Visibility = ComponentVisibility.Public;
-                else
-                    resource.Visibility = ComponentVisibility.Protected;
+                ChangeResource(() => resource.Visibility = value ? ComponentVisibility.Public : ComponentVisibility.Protected);
             }
         }
 
@@ -211,6 +258,9 @@
         {
             this.resource = resource;
             this.project = project;
+            // Remembers the initial values first, so that the very first change already has
+            // something to be compared with.
+            displayedProperties.ForEach(x => this.displayedValues[x.Name] = x.Read(this));
             // Subscribes so that changes made outside the grid reach it; Dispose removes the
             // handler.
             this.resource.PropertyChanged += Resource_PropertyChanged;
@@ -228,10 +278,73 @@
         // Update properties if the resource is changed from outside
         private void Resource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Example: a Name change notifies Name, and a UserWithWritingAccess change notifies
-            // Owner.
-            if (propertyTranslation.TryGetValue(e.PropertyName, out List<string> properties))
-                properties.ForEach(x => this.NotifyPropertyChanged(x));
+            // Example: a Name change always notifies Name, and additionally Path and RelPath when
+            // they differ from the remembered values.
+            AnnounceProperties(e.PropertyName);
+
+            // During an edit through this view model the resource may be half updated.
+            // ChangeResource notifies as soon as the edit has finished.
+            if (this.runningChanges == 0)
+                NotifyDisplayedChanges();
+        }
+
+        /// <summary>
+        /// Performs an edit on the resource and notifies all affected properties once afterwards
+        /// </summary>
+        /// <param name="change">The edit to perform</param>
+        private void ChangeResource(Action change)
+        {
+            this.runningChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the edit fails, so that a partial change is shown and later
+                // notifications are not held back.
+                this.runningChanges--;
+                if (this.runningChanges == 0)
+                    NotifyDisplayedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the properties that a resource property always announces
+        /// </summary>
+        /// <param name="resourceProperty">Name of the resource property. Null or empty stands for all properties</param>
+        private void AnnounceProperties(string resourceProperty)
+        {
+            foreach (var property in displayedProperties)
+            {
+                if (string.IsNullOrEmpty(resourceProperty) || property.SourceName == resourceProperty)
+                    this.announcedProperties.Add(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies all properties that are announced or differ from the remembered values
+        /// </summary>
+        private void NotifyDisplayedChanges()
+        {
+            // An edit may lead to this view model being disposed before the edit returns.
+            if (this.IsDisposed)
+                return;
+
+            var changedProperties = new List<string>();
+            foreach (var property in displayedProperties)
+            {
+                var current = property.Read(this);
+                if (this.announcedProperties.Contains(property.Name) || !object.Equals(current, this.displayedValues[property.Name]))
+                {
+                    this.displayedValues[property.Name] = current;
+                    changedProperties.Add(property.Name);
+                }
+            }
+            this.announcedProperties.Clear();
+
+            // Notifies only after all values are stored, because a listener may start another edit.
+            changedProperties.ForEach(x => this.NotifyPropertyChanged(x));
         }
     }
 }
